When a restriction's description is longer than the requested maximum, it is cut at a fixed character position. The cut can fall inside a feature name, and nothing says how many features are missing, so a half name can be mistaken for a real one. The shortened text should instead keep as many leading features as fit in full, then the usual suffix and the number left out, as in " (+2)", all within the maximum. The joiner before the last feature goes with it. Where no whole feature fits this way, or there is only one, keep today's character cut. Full descriptions and maximums of three or less stay unchanged.

The shortening code treats the description as plain text. If it fits in maxLength it is returned as it is. If maxLength is 3 or less, the first maxLength characters come back bare. In every other case the code keeps maxLength - 3 characters and appends the suffix. That arithmetic respects the limit, but it ignores the fact that the text is a list of names.

Two things go wrong for a reader. The cut can land in the middle of a name, and a truncated name may look like another, shorter feature. The suffix also says only that something is missing, not whether it is one feature or ten. Someone reading a narrow column cannot tell how far to trust what is there. What I want is a shortened text made of whole names with a count of the rest.

The information needed is already at hand where the description is built, because the loop there appends one feature at a time. I let that loop stop after a given number of features and have the full description ask for all of them. The complete text therefore comes out of the same loop as before, with the same early return for an empty collection. The shortened text uses the same code, so the two cannot drift apart in how they join names.

One detail matters in that loop. The comment above it explains that the last separator, and the only one with two features, depends on matchAll, while the others are the list separator. That choice has to keep looking at the total number of features, not at the number being described. Otherwise the first two of five features would be joined as if they were the whole list. So only the loop bound changes, and I add a comment saying why.

Searching the finished text backwards for a separator would be the other obvious route. I reject it because there is more than one separator, and a feature name could itself contain the same characters. The cut would then be a guess, and the number of omitted features would have to be guessed too. Counting features directly gives both answers exactly. It rebuilds a short string for each attempt, which is acceptable because these lists are probably short and the work only happens when the full text does not fit.

The search starts with all but the last feature and goes down to one, returning the first candidate whose real length is within maxLength. I measure the finished string, including suffix and count, so a count of two digits needs no special handling and the limit holds whatever the suffix measures. The count is written as plain digits in " (+n)", which needs no wording of its own and no new resolver entry.

Take two features, Mesh and ReverseEngineering, with maxLength 20. The names alone come to 22 characters, so the text does not fit. Today the result is the first 17 characters plus the suffix: Mesh, the joiner and whatever part of ReverseEngineering fits in what remains. With the new behaviour the result is Mesh, the suffix and " (+1)". That is 9 characters plus the suffix, or 12 if the suffix takes the three characters the present cut reserves for it. On the same assumption maxLength 12 still gives that text, while 11 falls back to the character cut, which keeps 8 characters.

The fallback has to stay, because some texts have no whole-feature form. A single feature, Measurement, with maxLength 9 gives "Measur" plus the suffix today, and it still does, since there is no shorter list to try. The same applies when the first name with suffix and count is too long. A maximum of 3 or less is handled before any of this, exactly as now, and the count alone would already exceed it.

Callers can notice two things: the new ending, and that the joiner in front of the last feature no longer appears in a text shortened to whole features, because the last feature is always the first to go. Any code that compares shortened texts literally would see a difference. I think that is unlikely for a display string, but it still has to be checked. Elsewhere the program creates these objects, adds names through GetFeatures and asks whether a name is contained; none of that is affected, and neither public signature changes.

Tests should pin the complete description for one, two and three features under both matchAll settings, so that the shared loop is shown to be neutral. For the short form, they should check that the result never exceeds maxLength, that it begins with whole names, and that the count equals the features left out. The boundary deserves both sides: the exact length at which a candidate fits, and one less. The single-feature and three-or-less cases should be held to their present results.

@@ -93,11 +93,23 @@
 		if (features.Count == 0)
 			return String.Empty;
 
+		return DescribeLeadingFeatures(features.Count);
+	}
+
+	/// <summary>
+	/// Gets the textual description of the first features of the restriction.
+	/// </summary>
+	/// <param name="count">Number of features to describe, starting from the first one.</param>
+	/// <returns>Textual description of the leading features.</returns>
+	private string DescribeLeadingFeatures(int count)
+	{
 		StringBuilder description = new StringBuilder();
 		// With more than two features, every separator except the last is the list separator. The
 		// last one, and the only one with two features, depends on matchAll. For a, b, c this
 		// gives a, sep, b, joiner, c.
-		for (int i = 0; i < features.Count; ++i)
+		// The choice depends on the total number of features, not on count, so the leading
+		// features read exactly as they do in the complete description.
+		for (int i = 0; i < count; ++i)
 		{
 			if (description.Length > 0)
 			{
@@ -115,6 +127,27 @@
 		return description.ToString();
 	}
 
+	/// <summary>
+	/// Gets a description made of as many whole leading features as fit in the specified length,
+	/// followed by the suffix and the number of features left out.
+	/// </summary>
+	/// <param name="maxLength">Maximum length of the description, suffix and number included.</param>
+	/// <returns>The shortened description, or null if not even the first feature fits this way.</returns>
+	private string ShortenToWholeFeatures(int maxLength)
+	{
+		string suffix = StringResolver.Lookup(966152678);
+		// At least one feature is always left out, so a single feature is never shortened here.
+		for (int count = features.Count - 1; count > 0; --count)
+		{
+			int omitted = features.Count - count;
+			string shortened = DescribeLeadingFeatures(count) + suffix + " (+" + omitted + ")";
+			if (shortened.Length <= maxLength)
+				return shortened;
+		}
+
+		return null;
+	}
+
 	protected internal override void __n752bd88a6e3f54f08d73de42()
 	{
 		base.__n752bd88a6e3f54f08d73de42();
@@ -268,6 +301,8 @@
 	/// <summary>
 	/// Gets the description of the license using the specified maximum length.
 	/// Extreme detail levels might be represented by a more concise description.
+	/// A description that is too long keeps the leading features that fit as a whole and tells
+	/// how many are left out. If none fits that way, the text is cut by characters.
 	/// </summary>
 	/// <param name="maxLength">Maximum length of this restriction.</param>
 	/// <returns>Textual description of this restriction, using the specified maximum length.</returns>
@@ -281,11 +316,17 @@
 			if (description.Length <= maxLength)
 				return description;
 
-			// With maxLength 3 or less the text is cut with no suffix. Otherwise maxLength 10
-			// keeps 7 characters plus the suffix.
+			// With maxLength 3 or less the text is cut with no suffix.
 			if (maxLength <= 3)
 				return description.Substring(0, maxLength);
 
+			// Leaving out whole features is preferred to cutting inside a name.
+			string shortened = ShortenToWholeFeatures(maxLength);
+			if (shortened != null)
+				return shortened;
+
+			// The first feature does not fit as a whole, or it is the only one. Here maxLength 10
+			// keeps 7 characters plus the suffix.
 			return description.Substring(0, maxLength - 3) + StringResolver.Lookup(966152678);
 		}
 
